Setting a drop shadow's Direction to the angle it already has, written another way, leaves an undo step that does nothing: -45 on a shadow at 315 records 315 to 315. Wrapping is also incomplete, since angles below -720 stay negative and angles above 360 are kept as given. Any finite angle should read back between 0 and 360, with exactly 360 left alone. Assigning the held value again should add no undo step for any numeric setting, even when that value is NaN. Listeners should still be notified when a Direction input is rewritten to the current angle.

The point of this class is that each change to a shadow setting becomes one undo step, and that a value equal to the current one becomes none. Direction breaks that promise, because its setter asks whether the value is different before it has worked out which value it is going to store. The comparison sees the raw input, while the undo entry and the field receive the wrapped angle.

Take a new object, whose direction is 315, and assign -45. Under the present lines 315 != -45 holds, so the body runs, the value becomes 360 + -45 = 315, and AddUndo is called with 315 as both the old and the new value. The user then has a step in the history that visibly does nothing. This is an ordinary route: the window that adds paper from XAML copies an effect's Direction into a fresh DropShadowEffectData, and -45 is a natural way to write the default angle.

The second weakness is the wrapping itself. It adds 360 at most twice, so -800 becomes -440 and then -80, and -80 is what gets stored. On the other side nothing happens at all: 405 is stored as 405, although it is the same direction as 45. As long as one angle can be held in several forms, no comparison of stored values can reliably tell whether the shadow has turned, so fixing only the order of the check would leave half of the problem in place.

I therefore want the wrapping to finish first and to cover every finite angle. The remainder operator does this without a loop: -800 % 360 is -80, and adding 360 gives 280, while 405 % 360 is 45. For inputs the present code already handles, the answers stay put: -30 still gives 330 and -400 still gives 320. Adding a third or fourth round of 360 would only move the limit, and a loop would take very long on a huge input for no benefit.

Exactly 360 deserves a decision. It is the same angle as 0, but the present setter stores it as 360, and an editor whose range ends at 360 would probably jump to its other end if the value came back as 0. I keep it, so the stored range includes both ends. The small price is that going from 0 to 360 still counts as a change and still gets an undo step, exactly as it does now.

Two numeric corners need care in the wrap. In C# the remainder takes the sign of the dividend, so -360 % 360 is negative zero, where the present code yields a plain 0; I return a plain 0 for that case. Infinity has no remainder and would turn into NaN, so NaN and both infinities pass through untouched. That is also what happens to them today, since adding 360 to negative infinity changes nothing. Whether such values ought to be accepted at all is a separate question that I leave alone.

NaN does expose the same fault in the other numeric setters. They decide with the != operator, and NaN != NaN is true, so a setting that holds NaN never looks equal to itself. If BlurRadius goes from 5 to NaN and is then assigned NaN again, the present lines record 5 to NaN and then NaN to NaN. The container divides a BlurRadius and a ShadowDepth by a factor in place, so zero over zero is at least conceivable there; I have not established that the factor can be zero. Comparing with double.Equals treats the second assignment as no change, and for all other values, including the two zeros, it agrees with the operator.

I could change the operator in each setter separately, but then the rule about what counts as a change would live in four places, with a reason that is easy to forget. The bodies of BlurRadius, Opacity and ShadowDepth differ only in the field and the name, so one private method that takes the field by reference can hold the comparison, the AddUndo call, the store and the notification. The order inside it remains the present one: undo entry first, then the field, then RaisePropertyChanged. The property name is still passed as a string, so undo entries keep the names they have.

I considered refusing NaN outright, or clamping opacity and the lengths while I am here. Both would alter what a caller reads back after an assignment, which goes well beyond the history being wrong. The container already caps the blur radius at 40 when it uses it, so an infinite radius currently has a usable outcome there, and rejecting it would change that.

Notification is the part where a simple early return would cause a regression. Today, assigning -45 at 315 does raise PropertyChanged, and a text box bound to Direction may depend on that to replace the typed -45 with 315. If the setter went silent, the box could keep showing a number the object does not hold. So when the input was rewritten and the result is the current angle, I raise the notification and skip only the undo entry. Assigning 315 at 315 remains completely silent.

Callers will notice one difference beyond the history: Direction reads back as 45 after 405 is assigned, and as 280 after -800. The container feeds the angle to a sine and to the shadow effect, where whole turns make no visible difference. Saved shadows with a direction above 360 probably pass through the setter on loading and would come back wrapped, which should look the same. The opening comment has to mention the wrapping and the notification, because its account of ignored values is no longer complete for Direction.

Tests should fix the stored angle for -30, -400, -800, -360, 360, 405 and 720, which are 330, 320, 280, 0, 360, 45 and 0. Starting from 315, assigning -45 or 675 should add no undo entry and raise PropertyChanged once, while assigning 315 should do neither. For each numeric property, a second NaN in a row should leave the history alone, and an ordinary change such as a blur radius from 5 to 8 should still record one entry with those two values and raise one notification.

@@ -3,6 +3,8 @@
  * value equal to the current one. Otherwise it records the old and new values with AddUndo under
  * the property's name, stores the new value and raises PropertyChanged with that same name. The
  * defaults are a blur radius of 5, black, 315 degrees, opacity 0.75 and a depth of 5.
+ * Direction is wrapped to between 0 and 360 before it is compared. An input that wraps to the
+ * current angle raises PropertyChanged but records no undo.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +14,33 @@
     public class DropShadowEffectData : UndoableViewModelBase<DropShadowEffectData>
     {
         
+        /// <summary>
+        /// Stores a numeric setting with an undo entry, unless it already holds that value.
+        /// </summary>
+        private void SetNumber(string propertyName, ref double current, double value)
+        {
+            // Equals treats NaN as equal to NaN, which the != operator does not.
+            if (current.Equals(value))
+                return;
+            AddUndo(this, propertyName, current, value);
+            current = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Wraps any finite angle to between 0 and 360 degrees. Exactly 360 is kept as it is.
+        /// </summary>
+        private static double WrapDegrees(double angle)
+        {
+            if ((angle >= 0 && angle <= 360) || double.IsNaN(angle) || double.IsInfinity(angle))
+                return angle;
+            double wrapped = angle % 360;
+            if (wrapped < 0)
+                wrapped = 360 + wrapped;
+            // The remainder of -360 is negative zero, so a plain 0 is returned instead.
+            return wrapped == 0 ? 0 : wrapped;
+        }
+
         private double blurRadius = 5;
 
         public double BlurRadius
@@ -22,12 +51,7 @@
             }
             set
             {
-                if (blurRadius != value)
-                {
-                    AddUndo(this, "BlurRadius", blurRadius, value);
-                    blurRadius = value;
-                    RaisePropertyChanged("BlurRadius");
-                }
+                SetNumber("BlurRadius", ref blurRadius, value);
             }
         }
 
@@ -63,23 +87,16 @@
             }
             set
             {
-                if (direction != value)
+                // The wrapped value, not the raw input, is what is compared, recorded and stored.
+                // For example, -30 becomes 330, -800 becomes 280 and 405 becomes 45.
+                double wrapped = WrapDegrees(value);
+                if (direction.Equals(wrapped) && !wrapped.Equals(value))
                 {
-                    // Negative angles are wrapped by adding 360 up to two times. For example, -30
-                    // becomes 330, and -400 becomes -40 and then 320. Values below -720 stay
-                    // negative, and values above 360 are left unchanged.
-                    if (value < 0)
-                    {
-                        value = 360 + value;
-                        if (value < 0)
-                            value = 360 + value;
-                    }
-                    // The wrapped value, not the raw input, is what the undo entry and the field
-                    // receive.
-                    AddUndo(this, "Direction", direction, value);
-                    direction = value;
+                    // The angle is unchanged, but a bound editor still has to show its stored form.
                     RaisePropertyChanged("Direction");
+                    return;
                 }
+                SetNumber("Direction", ref direction, wrapped);
             }
         }
 
@@ -96,12 +113,7 @@
             }
             set
             {
-                if (opacity != value)
-                {
-                    AddUndo(this, "Opacity", opacity, value);
-                    opacity = value;
-                    RaisePropertyChanged("Opacity");
-                }
+                SetNumber("Opacity", ref opacity, value);
             }
         }
         
@@ -115,12 +127,7 @@
             }
             set
             {
-                if (shadowDepth != value)
-                {
-                    AddUndo(this, "ShadowDepth", shadowDepth, value);
-                    shadowDepth = value;
-                    RaisePropertyChanged("ShadowDepth");
-                }
+                SetNumber("ShadowDepth", ref shadowDepth, value);
             }
         }
 
